When a query over ginsusr fails, the server leaves no trace of what was being asked. The exception for the user list says nothing about which filters were in use, and the one for the existence check leaves out the user key. None of the three queries shows whether it ran on its own server context or on the caller's. Please have every failed list, detail and existence query leave a diagnostic record with those facts and the full cause, with application errors distinguishable from unexpected ones. Filter values must stay out of the record. Callers must keep getting the same exceptions.

The three catch sites treat a failure differently, and none of them records anything. Seznam wraps whatever arrives in a GException with 23200484 and 23230068 and attaches the cause, but it passes nothing about the filters. Detail rethrows a GException untouched and wraps anything else together with the trimmed key. Existuje wraps every exception with 23200154 and 24580004 and gives no key at all. Whether a call site further up logs these exceptions still has to be checked. Even if it does, it can only log what the exception carries.

Two facts get lost at that point. One is the input: the filter set for the list, the key for the existence check, and the key in Detail whenever a GException from a lower layer passes straight through. The other is the transaction flag. With the flag false, the finally block leaves the disconnect to somebody else, so a failure may well come from a context the caller never set up or has already closed. Somebody reading a bare database error cannot tell that case from a failure in a context the method opened itself.

I could push these facts into the exceptions, since Detail already hands ixsUsr.BaseValueTrimmed to the GException constructor. I decide against it. The numbers probably select message texts, and I don't know whether those texts have room for another argument. It would also change what callers receive. A record written beside the throw leaves the exceptions as they are. I use System.Diagnostics.Trace because it belongs to the platform and lets the host choose where the output goes. I write it with its full name, so no using directive is needed and there is no clash with a type of the same name in the imported namespaces.

One private method, ZapisSelhaniDotazu, builds the record for all three queries, so the format is the same everywhere: method, input, transaction flag, exception. It writes a warning when the exception is a GException and an error otherwise. A GException already has an application number and may be an ordinary outcome such as an unknown user, while anything else is unexpected. The split isn't perfect, because a database failure that a lower layer has already turned into a GException is also recorded as a warning. The record holds the complete exception text, so the two can still be told apart by reading it.

For the list I record only the filter identifiers. The values may contain personal data, and the identifiers are enough to show which columns were involved. PopisFiltru has to be careful because it runs inside a catch block: if it threw there, it would replace the real failure. A null element in the array is one thing that can plausibly break the query, so the method writes null for that position and doesn't dereference it. An empty array gives "bez filtru", so a reader doesn't have to guess whether the input is missing.

Take Detail with a key that trims to UZ1, the flag false, and an InvalidOperationException raised during the query. Under the present lines the caller gets the GException with 23200486 and the key, and nothing is written. Under the new lines the caller gets the same exception, and an error record starts with "GGinsusr.Detail selhal, vstup: UZ1, novaTransakce: False, vyjimka: System.InvalidOperationException". For Seznam with two filters whose identifiers read aktivita and nazev, the exception still mentions neither, while the record has "vstup: filtry aktivita, nazev".

Nothing changes in the order of cleanup. The record is written inside the catch, before the finally block disconnects, and the bare throw in Detail stays bare, so the original stack trace survives. The finished text goes to the overload that takes a single message, so braces in an exception message are not read as placeholders. One risk remains: a trace listener that itself throws would replace the GException. I accept that, since a broken listener is a fault in the host's configuration and the finally block still runs.

A test should attach a listener and make each query fail once. It should check that there is exactly one record per failure, that it holds the input and the flag, and that its level is warning for a GException and error for anything else. It should also check that the exception reaching the caller has the same type and inner exception as before. For the list I would add an empty array, an array with a null element, and a filter with a recognisable value that must not turn up in the record. A successful query should write nothing.

@@ -24,6 +24,44 @@
     public class GGinsusr : GAppLogic, IGGinsusr
     {
         /// <summary>
+        /// Writes one trace record for a failed query: the method, its input, whether it ran in
+        /// its own server context, and the full exception. A GException is recorded as a warning,
+        /// any other exception as an error.
+        /// </summary>
+        private static void ZapisSelhaniDotazu(string metoda, object vstup, bool novaTransakce, Exception exc)
+        {
+            string zaznam = string.Format(
+                "GGinsusr.{0} selhal, vstup: {1}, novaTransakce: {2}, vyjimka: {3}",
+                metoda, vstup, novaTransakce, exc);
+            if (exc is GException)
+            {
+                System.Diagnostics.Trace.TraceWarning(zaznam);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(zaznam);
+            }
+        }
+
+        /// <summary>
+        /// Lists the filter identifiers for a trace record. Filter values are left out on purpose.
+        /// Runs inside a catch block, so a null element is written as "null" and must not throw.
+        /// </summary>
+        private static string PopisFiltru(GFilter<FilGinsusr>[] filtry)
+        {
+            if (filtry.Length == 0)
+            {
+                return "bez filtru";
+            }
+            string[] nazvy = new string[filtry.Length];
+            for (int i = 0; i < filtry.Length; i++)
+            {
+                nazvy[i] = object.ReferenceEquals(filtry[i], null) ? "null" : filtry[i].FilterId.ToString();
+            }
+            return "filtry " + string.Join(", ", nazvy);
+        }
+
+        /// <summary>
         /// Maps each filter to a column. The function filter points at ginvusr.ixs_fun, which only
         /// resolves when Seznam also joins vas.ginvusr. Every other filter uses its enum member
         /// name under the ginsusr alias, so a member named aktivita becomes ginsusr.aktivita, and
@@ -100,6 +138,7 @@
             }
             catch (Exception exc)
             {
+                ZapisSelhaniDotazu("Seznam", PopisFiltru(filtry), novaTransakce, exc);
                 // Any failure, including one from building the filters, reaches the caller as a
                 // GException with the original exception attached.
                 throw new GException(23200484, 23230068, exc);
@@ -167,12 +206,14 @@
                 }
                 return dataSet;
             }
-            catch (GException)
-            {
+            catch (GException exc)
+            {
+                ZapisSelhaniDotazu("Detail", ixsUsr.BaseValueTrimmed, novaTransakce, exc);
                 throw;
             }
             catch (Exception exc)
             {
+                ZapisSelhaniDotazu("Detail", ixsUsr.BaseValueTrimmed, novaTransakce, exc);
                 throw new GException(23200486, 23230069, exc, ixsUsr.BaseValueTrimmed);
             }
             finally
@@ -224,6 +265,8 @@
             }
             catch (Exception exc)
             {
+                // The wrapping exception does not carry the key, so the record is where it is kept.
+                ZapisSelhaniDotazu("Existuje", ixsUsr.BaseValueTrimmed, newTransaction, exc);
                 throw new GException(23200154, 24580004, exc);
             }
             finally
